Finding a table has no clear start or end. Pressing Play a second time fires another connect or join while the first is still pending. A new search keeps whatever room number the last one reached instead of starting at Room1. After a disconnect the client reconnects at once and forever, and the failure message is overwritten before anyone can read it. A run of failed room creates keeps trying new names without end. Each Play press should run one search from Room1, retry lost connections a few times with a pause, and give up with a message.

Today the join flow is a set of Photon callbacks that share one counter, joinRoom. There is no notion of a search that starts and finishes. Start sets joinRoom to 1, and nothing sets it back. OnPhotonJoinRoomFailed, OnPhotonCreateRoomFailed and OnJoinedLobby all move the flow forward. PlayNowClicked and OnDisconnectedFromPhoton both start it again through the same platform split. In each branch of that split the client either joins "Room" plus joinRoom or calls ConnectUsingSettings("1.0"), depending on PhotonNetwork.insideLobby.

Four problems follow from that. The first is that PlayNowClicked has no guard. A second press before the lobby is reached calls ConnectUsingSettings while a connect is already pending. A second press in the lobby sends another JoinRoom while the first is unanswered. The second problem is that nothing resets joinRoom between searches. If a search has climbed to Room7 and is then abandoned, the next press starts at Room7. The third problem is in OnPhotonCreateRoomFailed. When joinRoom is past PhotonNetwork.countOfRooms, every failed create adds one and creates again, and nothing ever stops that loop.

The fourth problem is in OnDisconnectedFromPhoton. It writes "Connection failed, please retrying..." and then, in both platform branches, immediately overwrites it. After a disconnect insideLobby is probably false, so the handler calls ConnectUsingSettings straight away. If the network is down, the client hammers reconnects with no pause and no limit, and the user only ever sees a "please wait" text.

I want all of this handled as one lifecycle. A private searching flag is true from the moment a search starts until it ends in a room or gives up. PlayNowClicked returns early while that flag is set. Otherwise it sets the flag, sets joinRoom back to 1, clears the counters and starts joining. OnJoinedRoom clears the flag before it loads the next level. A small GiveUp method clears the flag and leaves a reason in statusText, so the next Play press begins cleanly.

For reconnects I add two public fields in the same style as joinRoom. maxReconnectAttempts defaults to 3 and reconnectDelay defaults to 2 seconds. They are public so they can be tuned in the inspector without touching code. OnDisconnectedFromPhoton keeps its log line and its first message. If the attempts are used up, it calls GiveUp with "Connection failed, press Play to try again.". Otherwise it marks the search as running, counts the attempt and starts a coroutine. The coroutine waits reconnectDelay times the attempt number and then starts joining. The failure text now stays on screen for the whole pause. IEnumerator needs System.Collections, so that import is part of the change.

I reset the reconnect counter in OnJoinedLobby. Reaching the lobby shows the connection works again, so a later drop gets a fresh set of attempts. With the defaults, a client that keeps failing to connect waits 2, 4 and 6 seconds. On the fourth consecutive disconnect without reaching the lobby it stops. Under the present lines the same situation produces reconnects back to back with no end.

For the create loop I considered a cap on the room number itself. That would be wrong when many rooms are listed. With countOfRooms at 60 and a cap of 50, the search would stop even though Room61 could be created. I count failed creates per search instead. maxCreateFailures defaults to 10, and every call to OnPhotonCreateRoomFailed adds one before anything else runs. At the limit the handler calls GiveUp with "No free table found, press Play to try again." and returns.

Counting every failed create, not only the ones that move to a new name, also bounds the other loop. In that loop a create fails, the handler joins the same name, the join fails, and the flow may create again if countOfRooms has changed. OnPhotonJoinRoomFailed itself stays as it is. Its climbing branch runs only while joinRoom is at or below countOfRooms, so on its own it is already bounded.

Take two listed rooms where every create fails. Under the present lines, the Room3 create fails, 3 is greater than 2, and Room4 is created. That fails, then Room5, and so on forever. Under the new lines, the failures on Room3 through Room11 each move to the next name. The tenth failure, on Room12, reaches maxCreateFailures and the search ends with the message above.

OnDisconnectedFromPhoton and PlayNowClicked currently repeat the same four-way split, and OnJoinedLobby has two identical branches. I fold the first two into one BeginJoin method used by Play and by the reconnect coroutine. It keeps every status text exactly as it is. On WindowsEditor and WindowsWebPlayer it writes "Lobby Joined, Please wait..." in both cases. Elsewhere it writes "Joining Table please wait..." when already in the lobby and "Joining Lobby please wait..." when it has to connect. OnJoinedLobby becomes a single path with its existing text.

This also removes the comment claiming that both platform branches take the same actions, since that split no longer exists. The file header still describes disconnects as reconnecting at once, so I rewrite it to describe the search lifecycle, the limits and the pause.

OnJoinedLobby also sets searching to true. A connection opened before anyone presses Play still joins a table on reaching the lobby, as it does now. Play presses during that time are then ignored rather than doubled. Reconnects keep the current joinRoom and do not restart at Room1, which matches the present behaviour of resuming with the same name.

One risk remains. If Photon reports a failed connect only through a different callback, and never through OnDisconnectedFromPhoton, the flag could stay set and Play would be ignored. I believe PUN follows a failed connect with a disconnect callback, but that still has to be checked.

A test should check several things. A second Play press during a pending connect issues no second ConnectUsingSettings. A new search after an abandoned one joins Room1. Consecutive disconnects without a lobby wait 2, 4 and 6 seconds and then show the give-up text. The tenth failed create ends the search, and a following Play press starts again from Room1 with the counters cleared.

@@ -2,9 +2,13 @@
  * Joins a table by trying rooms named Room1, Room2 and so on, then loads the next scene once
  * inside a room. A failed join moves to the next number until joinRoom exceeds the listed room
  * count. At that point it creates that room, hidden, open and for nine players; a failed create
- * does the reverse. Disconnects, reaching the lobby and the Play button all either reconnect or
- * join "Room" plus joinRoom. Update shows the status and quits on Escape.
+ * does the reverse, until maxCreateFailures creates have failed and the search gives up. Each
+ * press of Play starts one search from Room1 and is ignored while a search runs. A disconnect
+ * reconnects after a pause that grows with each attempt, up to maxReconnectAttempts times, then
+ * gives up until Play is pressed. Reaching the lobby joins "Room" plus joinRoom. Update shows the
+ * status and quits on Escape.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +17,22 @@
 	public Text statusText;
 
 	public int joinRoom;
+
+	// Failed creates a search allows before giving up.
+	public int maxCreateFailures = 10;
+
+	// Reconnects tried after disconnects before the search gives up.
+	public int maxReconnectAttempts = 3;
+
+	// Seconds to wait before the first reconnect; each later one waits that much longer.
+	public float reconnectDelay = 2f;
+
+	// True from the start of a search until it ends in a room or gives up.
+	private bool searching;
+
+	private int createFailures;
+
+	private int reconnectAttempts;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,6 +61,14 @@
 	
 	void OnPhotonCreateRoomFailed()
 	{
+		// Every failed create counts against the search, so a run of taken names cannot go on forever.
+		createFailures += 1;
+		if(createFailures >= maxCreateFailures)
+		{
+			GiveUp("No free table found, press Play to try again.");
+			return;
+		}
+
 		// Past the room count a failed create tries the next name; otherwise it joins the current
 		// name instead.
 		if(joinRoom > PhotonNetwork.countOfRooms)
@@ -58,6 +86,7 @@
 	void OnJoinedRoom()
 	{
 		Debug.Log ("OnJoinedRoom : "+PhotonNetwork.room.name);
+		searching = false;
 		// Loads the scene after the current one in build order.
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
@@ -67,75 +96,70 @@
 		Debug.Log ("OnDisconnectedFromPhoton");
 		statusText.text = "Connection failed, please retrying...";
 
-		// Both platform branches take the same actions; only the status text differs.
-		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer)
+		if(reconnectAttempts >= maxReconnectAttempts)
 		{
-			statusText.text = "Lobby Joined, Please wait...";
-			if(PhotonNetwork.insideLobby)
-			{
-				PhotonNetwork.JoinRoom("Room" + joinRoom);
-			}
-			else
-			{
-				PhotonNetwork.ConnectUsingSettings("1.0");
-			}
+			GiveUp("Connection failed, press Play to try again.");
+			return;
 		}
-		else
-		{
-			if(PhotonNetwork.insideLobby)
-			{
-				statusText.text = "Joining Table please wait...";
-				PhotonNetwork.JoinRoom("Room" + joinRoom);
-			}
-			else
-			{
-				statusText.text = "Joining Lobby please wait...";
-				PhotonNetwork.ConnectUsingSettings("1.0");
-			}
-		}
+
+		// The message above stays on screen during the pause, which grows with each attempt.
+		searching = true;
+		reconnectAttempts += 1;
+		StartCoroutine(Reconnect(reconnectDelay * reconnectAttempts));
+	}
+
+	IEnumerator Reconnect(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		BeginJoin();
 	}
 	
 	void OnJoinedLobby()
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer)
+		// Reaching the lobby means the connection works; a later drop gets a fresh set of reconnects.
+		searching = true;
+		reconnectAttempts = 0;
+		statusText.text = "Lobby Joined, Joining Table Please wait...";
+		PhotonNetwork.JoinRoom("Room" + joinRoom);
+	}
+
+	public void PlayNowClicked () 
+	{
+		// A second press while a search runs would start a parallel connect or join.
+		if(searching)
 		{
-			statusText.text = "Lobby Joined, Joining Table Please wait...";
+			return;
+		}
+
+		// Every search starts over at Room1 with fresh limits.
+		searching = true;
+		joinRoom = 1;
+		createFailures = 0;
+		reconnectAttempts = 0;
+		BeginJoin();
+	}
+
+	// Joins "Room" plus joinRoom from the lobby, or connects first so that OnJoinedLobby joins it.
+	void BeginJoin()
+	{
+		bool windows = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer;
+		if(PhotonNetwork.insideLobby)
+		{
+			statusText.text = windows ? "Lobby Joined, Please wait..." : "Joining Table please wait...";
 			PhotonNetwork.JoinRoom("Room" + joinRoom);
 		}
 		else
 		{
-			statusText.text = "Lobby Joined, Joining Table Please wait...";
-			PhotonNetwork.JoinRoom("Room" + joinRoom);
+			statusText.text = windows ? "Lobby Joined, Please wait..." : "Joining Lobby please wait...";
+			PhotonNetwork.ConnectUsingSettings("1.0");
 		}
 	}
 
-	public void PlayNowClicked () 
+	// Ends the current search and leaves the reason on screen until Play is pressed again.
+	void GiveUp(string reason)
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer)
-		{
-			statusText.text = "Lobby Joined, Please wait...";
-			if(PhotonNetwork.insideLobby)
-			{
-				PhotonNetwork.JoinRoom("Room" + joinRoom);
-			}
-			else
-			{
-				PhotonNetwork.ConnectUsingSettings("1.0");
-			}
-		}
-		else
-		{
-			if(PhotonNetwork.insideLobby)
-			{
-				statusText.text = "Joining Table please wait...";
-				PhotonNetwork.JoinRoom("Room" + joinRoom);
-			}
-			else
-			{
-				statusText.text = "Joining Lobby please wait...";
-				PhotonNetwork.ConnectUsingSettings("1.0");
-			}
-		}
+		searching = false;
+		statusText.text = reason;
 	}
 
 	void Update ()
